When an enemy state is rejected, the error says too little to act on. A non-finite speed or an invalid facing is reported without the value that was passed or the enemy it belongs to, so with several enemies on a scene there is no telling which one went wrong. Updating the body or movement of a default, never-constructed state also complains about an "id" argument the caller never passed. Errors should carry the rejected value and the enemy's id, and updating an unconstructed state should be reported as an invalid operation. Valid input must behave as before.

EnemyState validates everything in its constructor, and WithBody and WithMovement both build their result by calling it. That keeps the rules in one place, and I want it to stay so. What suffers is the quality of the failures. The two range checks throw ArgumentOutOfRangeException with only a parameter name and a fixed sentence, and the id check, reached through a With method, blames something the caller did not supply.

Take the speed first. EnsureFinite receives the value, finds it is NaN or an infinity, and then drops it. If WithMovement is called with float.NaN, the exception names requestedHorizontalSpeed and says the horizontal speed must be a finite number, but its ActualValue is null. The same call with float.PositiveInfinity gives an identical exception. The two usually point at different arithmetic mistakes, such as zero divided by zero against an overflow or a non-zero value divided by zero, so losing that distinction costs real debugging time.

The facing check has the same gap. An integer cast to HorizontalFacing that is neither Left nor Right, say 7, produces a message listing the two allowed values and nothing about the 7. With the value passed along, ActualValue holds the enum carrying 7, which immediately suggests a bad cast or an unset field. Both checks can use the three-argument ArgumentOutOfRangeException constructor, which exists for this. The framework puts the actual value into the message itself, so I leave it out of my own sentence to avoid printing it twice.

The value alone is still not enough when several enemies update in the same tick. EnemyEntity calls WithMovement with an applied speed and the facing from a motion intent, and a stack trace through that path looks the same for every enemy. The id is the piece that separates them. By the time the speed and facing are checked, the constructor has already dealt with the id, so it is safe to pass it into both helpers and put it in the text. The order of the checks therefore matters, and I record that in a comment next to the calls.

The id goes in through string interpolation, which relies on whatever text form EntityId has. It is probably readable, but that still has to be checked: if the type does not override ToString, the message would show only the type name. It would compile and throw correctly either way, so that is a question of usefulness, not of safety. I prefer this to reaching for a member of EntityId that I would have to assume exists.

The third problem is the default value of the struct. C# lets anyone obtain default(EnemyState) without running the constructor, and the header comment's promise covers only instances the constructor produces. Calling WithBody on such a value passes its uninitialized Id back into the constructor, which throws an ArgumentException for a parameter called id. WithBody has no such parameter; its only argument is the body, which may be perfectly good. The reader of that error goes looking at the wrong thing.

The fault there lies in the object the method is called on, and InvalidOperationException is the standard type for that. So both With methods check the receiver first and name the operation that was attempted. After this, default(EnemyState).WithBody(body) says that WithBody cannot be called because the state was not created through the constructor. For WithMovement the check also comes before the speed and facing are looked at, so a default state combined with a NaN speed reports the missing construction, just as the id failure comes first today.

I considered catching the constructor's ArgumentException in the With methods and rethrowing it with more context. That would wrap genuine argument failures from WithMovement as well, and telling them apart by parameter name would be fragile. I also considered giving each With method its own copy of the speed and facing checks, but duplicated rules drift. One small receiver check, with the existing constructor doing everything else, keeps the validation single.

One difference matters to callers: the exception type for updating an unconstructed state changes from ArgumentException to InvalidOperationException. Anything that catches the former around WithBody or WithMovement for that reason would need adjusting, and that is worth a search, though I think it unlikely since such a state is a programming error. EnemyEntity assigns its state from the constructor, so its own updates should not meet this case. The speed and facing failures keep their type and parameter names, while their wording gains the enemy's id. Negative and zero speeds still pass.

Tests should pin the parts people will rely on: ActualValue equal to NaN, to each infinity and to an undefined facing, with the parameter names unchanged; the id's text present in the message; and InvalidOperationException from both With methods on a default state, including WithMovement given a NaN speed, to fix the order. A plain round of valid updates with speeds such as -2 and 0 guards against the checks becoming stricter. I would not assert whole messages, because the framework adds its own text to them.

@@ -3,6 +3,8 @@
  * constructor call validates its input, and WithBody and WithMovement go through that constructor.
  * As a result, every instance they produce has an initialized id, a finite speed and a Left or
  * Right facing.
+ * default(EnemyState) bypasses the constructor and has no id, so WithBody and WithMovement reject
+ * it with InvalidOperationException. Speed and facing errors carry the enemy id and the bad value.
  */
 using System;
 using Raid.Gameplay.Bodies;
@@ -28,8 +30,9 @@
         }
 
         // Negative and zero speeds are accepted; only NaN and infinities throw.
-        EnsureFinite(requestedHorizontalSpeed, nameof(requestedHorizontalSpeed));
-        EnsureFacing(facing);
+        // The id is already checked at this point, so both failures can name the enemy.
+        EnsureFinite(id, requestedHorizontalSpeed, nameof(requestedHorizontalSpeed));
+        EnsureFacing(id, facing);
 
         Id = id;
         Body = body;
@@ -48,8 +51,13 @@
     /// <summary>
     /// Swaps only the body; id, speed and facing are copied, and the checks run again.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// This state was not created through the constructor and has no id.
+    /// </exception>
     public EnemyState WithBody(BodyState body)
     {
+        EnsureConstructed(nameof(WithBody));
+
         return new EnemyState(
             Id,
             body,
@@ -60,23 +68,48 @@
     /// <summary>
     /// Keeps id and body, and revalidates the new speed and facing.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// This state was not created through the constructor and has no id.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The speed is not finite, or the facing is neither Left nor Right.
+    /// </exception>
     public EnemyState WithMovement(
         float requestedHorizontalSpeed,
         HorizontalFacing facing)
     {
+        EnsureConstructed(nameof(WithMovement));
+
         return new EnemyState(Id, Body, requestedHorizontalSpeed, facing);
     }
 
-    private static void EnsureFinite(float value, string parameterName)
+    private void EnsureConstructed(string operationName)
+    {
+        // The fault is in the state itself, not in an argument of the called method.
+        if (!Id.IsInitialized)
+        {
+            throw new InvalidOperationException(
+                $"Нельзя вызвать {operationName}: " +
+                "состояние врага не было создано через конструктор.");
+        }
+    }
+
+    private static void EnsureFinite(
+        EntityId id,
+        float value,
+        string parameterName)
     {
         if (float.IsNaN(value) || float.IsInfinity(value))
         {
+            // The exception adds the actual value to its message, so the text does not repeat it.
             throw new ArgumentOutOfRangeException(
                 parameterName,
-                "Горизонтальная скорость должна быть конечным числом.");
+                value,
+                $"Горизонтальная скорость врага {id} должна быть конечным числом.");
         }
     }
-    private static void EnsureFacing(HorizontalFacing facing)
+
+    private static void EnsureFacing(EntityId id, HorizontalFacing facing)
     {
         // Any other enum value, such as an integer cast to HorizontalFacing, throws.
         if (facing != HorizontalFacing.Left &&
@@ -84,7 +117,8 @@
         {
             throw new ArgumentOutOfRangeException(
                 nameof(facing),
-                "Направление взгляда должно быть Left или Right.");
+                facing,
+                $"Направление взгляда врага {id} должно быть Left или Right.");
         }
     }
 }
